When recording one racer's end result throws, everyone ranked behind that racer is left without a final place or time. Every other racer should still get theirs, and the caller should still receive an exception afterwards, covering every failure and naming each affected place.

At game end the list is sorted by finish time, then a plain loop calls SetEndInfo with the place and the time divided by 1000. Nothing surrounds that call, so the first exception leaves the loop. Results are handed out fastest first, so one bad racer costs everyone slower their result, and the exception that escapes does not say which place was being recorded. The header says each Update sorts and numbers the racers again, so a live rank gets another chance. The end result is probably recorded once per race, so I am limiting this to game end.

Take three racers with finish times 61000, 62500 and 64000, where the second one's SetEndInfo throws. Today the first gets place 1 and 61 seconds, and the third gets nothing. With the change the third still receives place 3 and 64 seconds, and then an AggregateException is thrown holding one InvalidOperationException that names place 2, with the original error inside it. If the third fails as well, both places are reported.

I considered logging each failure and carrying on, but that would let the method return normally with a result missing. Rethrowing only the first error would hide the others. Collecting them and throwing once after the loop keeps the failure loud and complete. The cost is that code catching a specific exception type from SetEndInfo now has to look at the inner exceptions; whether any such handler exists still has to be checked.

Places come from the loop index, so a failed racer keeps its place and nobody moves up. Reading finishTime for the call sits inside the same protection. An exception from the sort still escapes directly, which is right because without an order there are no places to give. A test should make the middle of three racers throw, then check the other two results, the single inner exception and its place number. A second test should confirm that nothing is thrown when all succeed.

@@ -1,9 +1,11 @@
 /*
  * Ranks racers in the shared FunRaceGameController player list. Each Update sorts them by x
  * position, furthest first, and numbers them from 1. RankForGameEnd sorts them by finish time,
- * fastest first, and records each final place and time.
+ * fastest first, and records each final place and time. A player whose result cannot be recorded
+ * does not hold up the others; all such failures are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingManager
@@ -59,10 +61,23 @@
             // of that list.
             funRacePlayers.Sort(ComparePlayersByFinishTime);
             int playerCount = FunRaceGameController.Instance.players.Count;
+            var failures = new List<Exception>();
             for (int i = 0; i < playerCount; ++i)
             {
-                funRacePlayers[i].SetEndInfo(i + 1,
-                    funRacePlayers[i].finishTime / 1000.0f);
+                try
+                {
+                    funRacePlayers[i].SetEndInfo(i + 1,
+                        funRacePlayers[i].finishTime / 1000.0f);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "Could not record the end result for place " + (i + 1) + ".", e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some end results could not be recorded.", failures);
             }
             
         }
